The crop frame in the picture crop box can only be dragged into free shapes. Anyone who needs a 16:9 banner, a square avatar or a 4:3 thumbnail has to guess the shape by eye, and the result is never exact. I want a cropper property that locks the frame to a width-to-height ratio, with 0 meaning free as today. While it is locked, every way the frame changes must keep that ratio: edge and corner drags, resets to the full image, and values assigned in code. The default must behave exactly as it does now.

Today the frame's shape depends only on the mouse. In PlaceCroppingRect each resizing DragMode changes the width, the height or both by the cursor offset. The only size limits are the per-axis caps to _imageWidth and _imageHeight inside the switch and the _minSize check after it. ExpandCropRect always makes the frame exactly the shown image bounds. The CroppingRectangle setter takes whatever rectangle it is given. Nothing anywhere ties width to height, so a fixed-ratio crop cannot be made precisely.

I am adding a float ratio, width divided by height, held in a new field _cropAspectRatio and exposed as CropAspectRatio in the Cropper category. The default is 0, and 0 means unlocked. Every new branch tests for a ratio above zero first, so the default path goes through exactly the code it uses now. The SaveImageForm designer code and the existing tests set bitmaps, widths, heights and rectangles but never a ratio, so they see no change. The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException, because any of those would turn the frame sizes into nonsense.

The ratio needs two kinds of shaping. One is a plain fit: the largest rectangle of the ratio that lies inside a given rectangle, centred in it. That covers reset and assignment. The other is a drag-aware reshape, because during a drag the edge under the cursor should follow it and the opposite edge should stay put. So I write two helpers, FitToAspectRatio and ConstrainToAspectRatio, and do not try to make one function serve both.

For the plain fit I start from the full width and derive the height. If that height is too tall, I take the full height and derive the width instead, then centre the result. With a ratio of 2, a rectangle at 0, 0 sized 100 by 100 gives 0, 25 sized 100 by 50. With no ratio, or an empty rectangle, the input comes back unchanged. That matters when there is no bitmap and the image bounds are zero.

ExpandCropRect now passes the image bounds through the fit. As a result, the bitmap setter, OnSizeChanged and OnCreateControl all reset to the largest frame of the locked ratio centred on the image. For example, with an image shown 200 by 100 at the origin and a ratio of 1, the reset frame is X 50, Y 0, 100 by 100 instead of the whole image. ExpandCropRect still sets the field directly, so its comment about raising no events stays true.

This reset has a visible effect on IsCropped. IsCropped compares the frame size with the shown image size, so with a ratio different from the image's, a freshly reset frame already counts as cropped. I think that is the correct answer, because the output really is a cut of the bitmap. SaveImageForm picks between the whole bitmap and GetCroppedBitmap using IsCropped, so it will return the ratio-shaped cut. I note this in the IsCropped comment.

The CroppingRectangle setter fits its value before comparing sizes and locations. The sized and moved flags and the events therefore describe the frame that is actually stored. CheckCropBoundaries calls that setter when the frame is wider or taller than the image. In that case the cut rectangle is then fitted to the ratio around its centre, so I extend that method's summary. The recursion still ends. The fitted frame is never larger than the cut one, which already lies within the image, so the inner pass finds nothing more to cut.

CropWidth and CropHeight also go through CroppingRectangle. If I left them alone, a locked frame could never grow through them. Asking for a larger width with the old height would be fitted straight back down to the old size. So when a ratio is locked, CropWidth derives the height as value divided by the ratio, and CropHeight derives the width as value times the ratio. When no ratio is locked they pass the old other dimension, exactly as now.

The setter for the ratio itself assigns the current frame back through CroppingRectangle. That shrinks the frame to the new ratio around its centre, clamps it, raises the size or location events and repaints. Setting the ratio back to 0 makes the same assignment a no-op apart from the repaint.

For drags, PlaceCroppingRect keeps its switch as it is. Before the switch it saves the float frame as prevRect next to the integer oldRect. After the switch, a locked ratio with a resize mode hands the result to ConstrainToAspectRatio. A locked Move or None step skips the per-axis minimum, because that minimum can break the ratio and such a step does not change the size anyway. The unlocked branch keeps the same two _minSize checks.

Inside ConstrainToAspectRatio the width comes from the axis the drag moves. Left and Right use the new width. Top and Bottom use the new height times the ratio. Corners take the larger of the two, so the frame follows whichever direction the cursor pulled further. The width is then raised to a minimum that meets _minSize on both axes, max(30, 30 × ratio) with the defaults. After that it is lowered to min(_imageWidth, _imageHeight × ratio), so the frame of that ratio fits the shown image. When the image is smaller than the minimum, the image wins. When there is no bitmap, the maximum is zero and only the minimum applies. This matches today, where a drag without a bitmap always ends at the minimum size.

Anchoring uses prevRect. Left-side modes keep prevRect.Right, top-side modes keep prevRect.Bottom, and an edge drag keeps the frame centred on the other axis. Take a ratio of 2, an image shown 200 by 100 at the origin, and a frame at 50, 20 sized 80 by 40. A Right drag with dx 20 today gives 50, 20, 100 by 40. Locked, it gives 50, 15, 100 by 50. A TopLeft drag with dx −10 and dy −2 gives 40, 18, 90 by 42 today. Locked, the width is max(90, 84), which is 90, so it becomes 40, 15, 90 by 45, and the bottom-right corner stays at 130, 60.

CheckCropBoundaries still runs after the reshape and only shifts the frame. The frame now fits the image in size, so a shift is always enough. A centred edge drag near a border, or a left drag past the image edge, can therefore move the anchored edge, as unlocked drags can today. I accept that rather than limiting growth by the space on each side. Such a limit would freeze a centred frame that sits against an edge.

Tests should pin down several things. With the default ratio, the drag and clamp behaviour stays as it is now. A ratio of 1 on a 200 by 100 display resets the frame to 50, 0, 100 by 100, and IsCropped becomes true. Assigning CroppingRectangle under a ratio stores the centred fit. Setting CropWidth under a ratio moves the height with it. Invalid ratios throw. Cropped bitmaps should come out with sizes that match the ratio to within one pixel of rounding.

@@ -3,8 +3,10 @@
  * ratio and centring it, and draws a movable, resizable crop frame over it. Mouse moves with no
  * button held pick a drag mode from where the cursor sits in the frame. Moves with the left button
  * held apply the cursor offset to the frame under that mode, keep the frame inside the shown
- * image, raise the size or location events and repaint. The frame is kept in control coordinates,
- * so GetCroppedBitmap maps it back through the shown image bounds to source pixels. Drawing goes
+ * image, raise the size or location events and repaint. When an aspect ratio is locked, every
+ * resize, reset and assignment of the frame keeps that width-to-height ratio. The frame is kept in
+ * control coordinates, so GetCroppedBitmap maps it back through the shown image bounds to source
+ * pixels. Drawing goes
  * through an off-screen buffer, which is allocated again on each resize along with a pre-scaled
  * copy of the bitmap.
  */
@@ -87,6 +89,10 @@
         /// Smallest frame a drag can leave; PlaceCroppingRect applies it after each step.
         /// </summary>
         private Size _minSize = new Size(30, 30);
+        /// <summary>
+        /// Width divided by height that the frame keeps, or 0 when the frame may take any shape.
+        /// </summary>
+        private float _cropAspectRatio;
 
         #endregion Private Fields
 
@@ -245,6 +251,9 @@
 
             // Taken before the change, so the repaint also covers where the frame used to be.
             var oldRect = RectFToRect(_cropRect);
+            // The float frame before the step gives the edges and centre that a locked-ratio
+            // resize keeps in place.
+            var prevRect = _cropRect;
 
             switch (_dragMode)
             {
@@ -311,11 +320,21 @@
                     _cropRect.Location = new PointF(x, y);
                     break;
             }
-            // The minimum size is applied after the switch, so it holds whatever the mode.
-            if (_cropRect.Width < _minSize.Width)
-                _cropRect.Width = _minSize.Width;
-            if (_cropRect.Height < _minSize.Height)
-                _cropRect.Height = _minSize.Height;
+            // With a ratio locked, resize modes are reshaped to that ratio, which also applies a
+            // minimum size that keeps the ratio; a move keeps its size. Otherwise the minimum size
+            // is applied after the switch, so it holds whatever the mode.
+            if (_cropAspectRatio > 0f)
+            {
+                if (_dragMode != DragMode.All && _dragMode != DragMode.None)
+                    _cropRect = ConstrainToAspectRatio(_cropRect, prevRect, _dragMode);
+            }
+            else
+            {
+                if (_cropRect.Width < _minSize.Width)
+                    _cropRect.Width = _minSize.Width;
+                if (_cropRect.Height < _minSize.Height)
+                    _cropRect.Height = _minSize.Height;
+            }
 
             // Clamping comes after the minimum-size step, so the frame is pushed back inside the
             // image with its size kept.
@@ -363,11 +382,90 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the locked aspect ratio that fits inside rect,
+        /// centred in it. With no ratio locked, or an empty rect, rect comes back unchanged. For
+        /// example, with a ratio of 2, a rect at X 0, Y 0 sized 100 by 100 gives X 0, Y 25, sized
+        /// 100 by 50.
+        /// </summary>
+        private RectangleF FitToAspectRatio(RectangleF rect)
+        {
+            if (_cropAspectRatio <= 0f || rect.Width <= 0f || rect.Height <= 0f)
+                return rect;
+
+            var width = rect.Width;
+            var height = width / _cropAspectRatio;
+            if (height > rect.Height)
+            {
+                height = rect.Height;
+                width = height * _cropAspectRatio;
+            }
+            return new RectangleF(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2,
+                width, height);
+        }
+
+        /// <summary>
+        /// Reshapes the frame that a resize step produced so it keeps the locked aspect ratio. Edge
+        /// drags take the size from the axis they move, corner drags from whichever axis asks for
+        /// the larger frame. The size is held between a minimum that meets _minSize on both axes
+        /// and the largest frame of the ratio that fits the shown image. The edges opposite the
+        /// drag stay where they were in prev, and an edge drag keeps the frame centred on the
+        /// other axis. For example, with a ratio of 2, a frame at X 50, Y 20 sized 80 by 40 that a
+        /// Right drag widened to 100 becomes X 50, Y 15, sized 100 by 50.
+        /// </summary>
+        private RectangleF ConstrainToAspectRatio(RectangleF rect, RectangleF prev, DragMode mode)
+        {
+            var ratio = _cropAspectRatio;
+            float width;
+            switch (mode)
+            {
+                case DragMode.Left:
+                case DragMode.Right:
+                    width = rect.Width;
+                    break;
+                case DragMode.Top:
+                case DragMode.Bottom:
+                    width = rect.Height * ratio;
+                    break;
+                default:
+                    width = Math.Max(rect.Width, rect.Height * ratio);
+                    break;
+            }
+
+            var minWidth = Math.Max(_minSize.Width, _minSize.Height * ratio);
+            var maxWidth = Math.Min(_imageWidth, _imageHeight * ratio);
+            if (width < minWidth)
+                width = minWidth;
+            // With no bitmap the image bounds are empty, so only the minimum applies; an image too
+            // small for the minimum wins over it.
+            if (maxWidth > 0f && width > maxWidth)
+                width = maxWidth;
+            var height = width / ratio;
+
+            bool movesLeft = mode == DragMode.Left || mode == DragMode.TopLeft ||
+                             mode == DragMode.BottomLeft;
+            bool movesRight = mode == DragMode.Right || mode == DragMode.TopRight ||
+                              mode == DragMode.BottomRight;
+            bool movesTop = mode == DragMode.Top || mode == DragMode.TopLeft ||
+                            mode == DragMode.TopRight;
+            bool movesBottom = mode == DragMode.Bottom || mode == DragMode.BottomLeft ||
+                               mode == DragMode.BottomRight;
+
+            var x = movesLeft ? prev.Right - width
+                : movesRight ? prev.X
+                : prev.X + (prev.Width - width) / 2;
+            var y = movesTop ? prev.Bottom - height
+                : movesBottom ? prev.Y
+                : prev.Y + (prev.Height - height) / 2;
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
         /// Shifts the frame so it lies inside the shown image. A frame past the left or top edge
         /// moves to that edge; otherwise a frame past the right or bottom edge moves back until its
         /// far side touches it. For example, with the image at X 0 and width 200, a frame at X 150
         /// with width 80 moves to X 120. With a bitmap set, a frame larger than the image on an
-        /// axis is then cut to the image size and placed at its origin.
+        /// axis is then cut to the image size and placed at its origin; with an aspect ratio
+        /// locked, the cut frame is then shrunk to that ratio around its centre.
         /// </summary>
         private void CheckCropBoundaries()
         {
@@ -632,8 +730,9 @@
         public void ExpandCropRect()
         {
             // Sets the field directly rather than through CroppingRectangle, so no change events
-            // are raised and no repaint is requested.
-            _cropRect = new RectangleF(_imageX, _imageY, _imageWidth, _imageHeight);
+            // are raised and no repaint is requested. With an aspect ratio locked, the frame is the
+            // largest of that ratio centred on the shown image rather than the whole image.
+            _cropRect = FitToAspectRatio(new RectangleF(_imageX, _imageY, _imageWidth, _imageHeight));
         }
 
         #endregion Helper Methods
@@ -644,7 +743,8 @@
         public bool IsCropped
         {
             // True once the frame size differs from the shown image size; position is not
-            // compared, and the float sizes must match exactly.
+            // compared, and the float sizes must match exactly. With an aspect ratio locked that
+            // differs from the image's, the reset frame is already smaller and counts as cropped.
             get { return _cropRect.Size != new SizeF(_imageWidth, _imageHeight); }
         }
 
@@ -753,6 +853,9 @@
                 // assignment, but the events are raised after CheckCropBoundaries. A value that
                 // the clamp moves back still reports a move, and handlers see the clamped frame.
                 // Here the size event fires before the location event, the reverse of a drag.
+                // With an aspect ratio locked, the value is first shrunk to that ratio around its
+                // centre, and the comparisons below use the shrunk value.
+                value = FitToAspectRatio(value);
                 bool sized = (value.Size != _cropRect.Size);
                 bool moved = (value.Location != _cropRect.Location);
                 _cropRect = value;
@@ -777,9 +880,10 @@
             set
             {
                 // Goes through CroppingRectangle, so the new width is clamped and the size event
-                // is raised.
+                // is raised. With an aspect ratio locked, the height follows the width.
+                var height = _cropAspectRatio > 0f ? value / _cropAspectRatio : CroppingRectangle.Height;
                 CroppingRectangle = new RectangleF(CroppingRectangle.X, CroppingRectangle.Y, value,
-                    CroppingRectangle.Height);
+                    height);
             }
         }
 
@@ -793,8 +897,32 @@
             }
             set
             {
+                // With an aspect ratio locked, the width follows the height.
+                var width = _cropAspectRatio > 0f ? value * _cropAspectRatio : CroppingRectangle.Width;
                 CroppingRectangle = new RectangleF(CroppingRectangle.X, CroppingRectangle.Y,
-                    CroppingRectangle.Width, value);
+                    width, value);
+            }
+        }
+
+        [Category("Cropper")]
+        [DefaultValue(0f)]
+        [Description("Width divided by height that the cropper keeps while it is resized, "
+                     + "or 0 to let it take any shape")]
+        public float CropAspectRatio
+        {
+            get
+            {
+                return _cropAspectRatio;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aspect ratio must be zero or a positive finite number.");
+                _cropAspectRatio = value;
+                // Goes through CroppingRectangle, so the current frame is shrunk to the new ratio
+                // around its centre, clamped, and the change events are raised.
+                CroppingRectangle = _cropRect;
             }
         }
 
